The sling settings reach disk only when the game quits normally. A crash, a killed process or a dropped headset link skips that, and every change made in the BoneMenu that session is lost. Players then have to redo their sling setup, which is slow in VR.

Settings should be written at safe points during play as well: when a level unloads, where a short write cannot be felt, and on a timer of a few minutes as a fallback. A crash should then cost a few minutes of changes at most. A failing write must not retry every frame.

Today `OnApplicationQuit` is the only place in this class that calls `SlingSettings.Save()`. `OnInitializeMelon` calls `SlingSettings.Init()` to read the settings, and nothing between those two points writes them back. The menu built by `SlingMenu.Build` may save some entries itself, but I can't rely on that. From what this class does, a session's changes survive only a clean shutdown. BONELAB runs in VR, where sessions often end through a crash, a force-quit or a lost connection to the headset. That is the gap: a player tunes the sling, plays for half an hour, the game dies, and the next launch brings back the old values.

I want two extra save points. The first is level unload. `OnLevelUnloaded` already runs during the loading screen, which is the one moment a file write cannot cause a visible hitch. It already runs a chain of `Safe.Run` steps, so one more step fits that pattern and stays isolated from the others. I place it before the sweep step, so the comment saying the sweep runs last stays true. The second is a timer for players who stay in one level for a long time, such as a sandbox map. Otherwise those players would get no protection at all.

The timer ticks from `OnUpdate` inside `Safe.Run`, like every other per-frame step there except `FusionBridge.Update()`. It uses `Time.unscaledTime` rather than scaled time. BONELAB has slow motion, and scaled time would stretch the interval without the player noticing. I use an interval of 300 seconds. That is rare enough that a write during play is unusual, and short enough that a crash costs only a few minutes of changes. I considered saving only when a value changes, but I don't know how `SlingSettings` stores its entries. `Diagnostics` reads `SlingSettings.Enabled.Value`, which looks like a preferences entry, but hooking change events from here would mean guessing at that class's internals. A plain timer rests only on `Save()`, which this file already calls.

All saves should go through one private helper, and that helper restarts the timer. Without this, a level change at 290 seconds would be followed by a timed save ten seconds later, writing the same data twice. With the reset, any save counts as the latest one. `OnApplicationQuit` goes through the same helper. Its behaviour does not change: it still reaches `SlingSettings.Save()` with no `Safe.Run` around it, so an exception there propagates exactly as it does now. The only extra effect is moving a timer value that no longer matters at quit.

The main edge case is a save that throws. If the helper advanced the timer after calling `Save()`, a failing write would leave `_nextAutosave` in the past. `AutosaveTick` would then try again on every frame, and `Safe.Run` would probably report a failure many times a second. So the helper sets the next due time first and calls `Save()` second. A broken save then fails once per interval, or once per level unload, and never floods.

The second edge case is startup. A static float defaults to zero. If I left it there, the first `OnUpdate` would write a file that was just read. So `OnInitializeMelon` sets the first due time one full interval out, right after `SlingSettings.Init()`. I don't move that call earlier. `Safe.Run("menu", ...)` and the translation warning that follow it stay in the same order.

Two examples. A player changes a setting ten seconds in and the game crashes at 400 seconds, still in the first level. Today nothing was saved and the change is gone. With the change, the timer set at start-up for about 300 seconds fires, writes the file, and only the last hundred seconds or so are at risk. In a second case, the player loads a new level at 200 seconds. Today nothing happens. With the change, the unload chain writes the settings during the loading screen, and the next timed save moves to about 500 seconds instead of staying at 300.

Nothing else in the program needs to change. `SlingSettings.Save` keeps its signature and stored format, and `Diagnostics` still reads `SlingSettings.Enabled.Value` exactly as before. The version constant, the grab hook and the render order are untouched. The new constant, field and methods are private, so no other file can depend on them.

A test should check three things. The timer does not fire before the interval has passed since initialisation. A level unload writes the settings and pushes the next timed save a full interval out. A `Save()` that throws is attempted at most once per interval, not once per frame. Quitting should still write the settings exactly as it does now.

@@ -14,9 +14,20 @@
 {
     public const string ModVersion = "0.18.0";
 
+    /// <summary>Seconds between background saves of the settings. Long enough that the
+    /// write is rare, short enough that a crash costs at most a few minutes of menu changes.</summary>
+    private const float AutosaveInterval = 300f;
+
+    /// <summary>Unscaled time at which the next background save is due. Every save, for
+    /// whatever reason, pushes it out again, so a level change followed by the timer
+    /// does not write the same settings twice in a row.</summary>
+    private static float _nextAutosave;
+
     public override void OnInitializeMelon()
     {
         SlingSettings.Init();
+        // The settings were just read, so the first background save is a full interval away.
+        _nextAutosave = Time.unscaledTime + AutosaveInterval;
         Safe.Run("menu", SlingMenu.Build);
         if (Lang.Russian && Lang.Missing.Count > 0)
         {
@@ -50,6 +61,9 @@
         Safe.Run("unload tape", () => TapeTool.OnLevelUnloaded());
         Safe.Run("unload fitting room", () => FittingRoom.Close());
         Safe.Run("unload remote straps", () => RemoteStraps.Clear());
+        // The loading screen is a natural pause, so writing the settings here cannot
+        // hitch gameplay, and a crash in the next level keeps what was changed in this one.
+        Safe.Run("unload save", SaveSettings);
         // Runs last, after the steps above have each dropped their own references.
         Safe.Run("unload sweep", () => Cleanup.OnLevelUnloaded());
     }
@@ -62,7 +76,30 @@
         Safe.Run("tape", TapeTool.Update);
         Safe.Run("tips", Tips.Update);
         Safe.Run("fitting room", FittingRoom.Update);
+        Safe.Run("autosave", AutosaveTick);
         FusionBridge.Update();
+    }
+
+    /// <summary>Writes the settings on a timer, so a crash or a killed process no longer
+    /// throws away everything changed in the menu since the game started.</summary>
+    private static void AutosaveTick()
+    {
+        // Unscaled, so slow motion does not stretch the interval.
+        if (Time.unscaledTime < _nextAutosave)
+        {
+            return;
+        }
+        SaveSettings();
+    }
+
+    /// <summary>The one way the settings are written. Restarts the autosave timer, so a
+    /// save for any reason counts as the latest one.</summary>
+    private static void SaveSettings()
+    {
+        // The timer moves before the write: a save that throws is tried again one
+        // interval later, not on every frame.
+        _nextAutosave = Time.unscaledTime + AutosaveInterval;
+        SlingSettings.Save();
     }
 
     public override void OnFixedUpdate()
@@ -82,6 +119,6 @@
 
     public override void OnApplicationQuit()
     {
-        SlingSettings.Save();
+        SaveSettings();
     }
 }
